When several faults are added or removed in a row, every single change immediately tells all registered views, so a view re-reads the whole result once per fault. Callers that assemble a result step by step, such as mixing AddFault, RemoveFault and AddResult, cause a burst of redundant refreshes and expose views to half-finished states. Callers need a way to group a series of changes so that views are told once at the end, and only if something actually changed. Grouping should nest safely, and code that never groups changes must behave exactly as it does today.

Today every mutating method of CheckResult ends in a direct call to NotifyViews. AddFault calls it when the number is new. RemoveFault calls it after the first match is removed. AddResult calls it unconditionally after appending. NotifyViews walks the views list and calls CheckResultChanged(this) on each one. There is no way to hold that back, so a caller that adds ten faults in a loop makes every view refresh ten times, and each refresh sees an intermediate list.

Take a concrete case: a result with two views and an empty list. A caller runs AddFault for faults numbered 1, 2 and 3. Under the present code that is three notifications per view, six CheckResultChanged calls in total, and the first two show Count as 1 and then 2, although the caller only cares about the final 3. For a grid-like view that rebuilds itself from GetFaults, that is wasted work and visible flicker.

What I want is an explicit batch: BeginUpdate starts it, EndUpdate ends it, and while a batch is open NotifyViews only records that a change happened. When the outermost EndUpdate runs and something was recorded, the views are told exactly once. In the example above, wrapping the three AddFault calls in a batch gives one CheckResultChanged per view, two calls in total, and each view sees Count 3.

The natural place to hook this in is NotifyViews itself rather than the three mutators. All of them already funnel through it, and NotifyViews is public, so outside code that calls it directly also gets deferred inside a batch instead of bypassing it. The check is small: if updateDepth is greater than zero, set changePending and return. Otherwise the existing loop runs unchanged, so code that never calls BeginUpdate behaves exactly as before.

I considered a bulk method that takes a collection of faults and notifies once. That only covers adding. It does nothing for a caller that removes one fault and adds two replacements, and AddResult already is such a bulk add without the number check. A general suspend and resume covers every mix of operations without duplicating the uniqueness logic of AddFault. Pushing debouncing into each view would also work, but every ICheckResultView implementation would have to repeat it, and views cannot know when the caller's sequence is finished.

Nesting matters because a helper that batches its own work may be called from a caller that already opened a batch. A counter rather than a boolean handles that: BeginUpdate increments updateDepth, EndUpdate decrements it, and only the transition to zero may notify. Fault 7 added inside an inner batch therefore still waits for the outer EndUpdate. An EndUpdate without a matching BeginUpdate is a programming error; letting the counter go negative would silently disable the batch logic from then on, so I throw InvalidOperationException, which needs nothing beyond the System namespace already imported.

The pending flag keeps the existing semantics honest. A batch in which only a duplicate AddFault happens, say fault 1 when 1 is already present, never reaches NotifyViews, so changePending stays false and EndUpdate notifies no one, matching today's rule that a dropped duplicate triggers no notification. A batch containing AddResult with an empty result does set the flag, because AddResult calls NotifyViews unconditionally today; the deferred version keeps that and notifies once at the end. I reset changePending before calling NotifyViews in EndUpdate so that a view which reacts by starting its own batch and changing the result begins with a clean flag.

Other comments have to follow. The header comment says the mutators call NotifyViews, which passes this object to each view; that stays true, but it should mention that views are told once at the end of a batch. The summary on AddResult says views are notified even if nothing was added; inside a batch that notification is deferred, so the sentence gets that qualification. NotifyViews gets its own summary because its behaviour now depends on state. I also expose IsUpdating as a read-only property so a caller or view can tell whether a batch is open, which is cheap and avoids callers tracking the depth themselves.

One caveat remains for callers: if code between BeginUpdate and EndUpdate throws and EndUpdate is skipped, the result stays suspended and views stop hearing about changes. Callers should put EndUpdate in a finally block. I leave that to callers rather than adding a disposable scope type, to keep the change inside this class's own job.

Tests should pin down that three AddFault calls in a batch produce one notification per view; that nested batches notify only at the outermost EndUpdate; that a batch with only a duplicate AddFault or only a RemoveFault of an absent number produces no notification; that AddResult inside a batch produces one deferred notification even when empty; that EndUpdate without BeginUpdate throws InvalidOperationException and leaves IsUpdating false; and that without any batch each change still notifies immediately.

@@ -1,7 +1,9 @@
 /*
  * Collects the faults of a check and tells registered ICheckResultView observers after each
  * change. AddFault, RemoveFault and AddResult change the list and then call NotifyViews, which
- * passes this object so each view can re-read it.
+ * passes this object so each view can re-read it. Between BeginUpdate and EndUpdate these
+ * notifications are held back, and the views are told once when the outermost EndUpdate runs,
+ * provided something changed in between.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,8 @@
 		private ArrayList faults;
 		private ArrayList views;
 		private bool extended;
+		private int updateDepth;
+		private bool changePending;
 
 		public int Count {
 			get {
@@ -31,6 +35,35 @@
 
 		public void RemoveView(ICheckResultView view) {
 			views.Remove(view);
+		}
+
+		/// <summary>
+		/// Starts a batch of changes. Until the matching EndUpdate, NotifyViews only remembers
+		/// that a change happened. Calls may be nested; only the outermost EndUpdate notifies.
+		/// </summary>
+		public void BeginUpdate() {
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch started with BeginUpdate. When the outermost batch ends and at least one
+		/// notification was held back, the views are notified exactly once.
+		/// </summary>
+		public void EndUpdate() {
+			if(updateDepth == 0) {
+				throw new InvalidOperationException("EndUpdate called without matching BeginUpdate.");
+			}
+			updateDepth--;
+			if(updateDepth == 0 && changePending) {
+				changePending = false;
+				NotifyViews();
+			}
+		}
+
+		public bool IsUpdating {
+			get {
+				return updateDepth > 0;
+			}
 		}
 
 		/// <summary>
@@ -69,7 +102,8 @@
 
 		/// <summary>
 		/// Appends every fault of the other result without the number check, so numbers can repeat.
-		/// Views are notified even if nothing was added.
+		/// Views are notified even if nothing was added; inside a BeginUpdate/EndUpdate batch the
+		/// notification is deferred to the end of the batch.
 		/// </summary>
 		public void AddResult(CheckResult result) {
 			faults.AddRange(result.faults);
@@ -115,7 +149,15 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells every view that the result changed. While a batch is open, only records that a
+		/// change happened; the views are then told once by the outermost EndUpdate.
+		/// </summary>
 		public void NotifyViews() {
+			if(updateDepth > 0) {
+				changePending = true;
+				return;
+			}
 			IEnumerator e = views.GetEnumerator();
 			while(e.MoveNext()) {
 				((ICheckResultView)e.Current).CheckResultChanged(this);
